The basket tests add a new position only with quantity 3, because the helper that answers the modal windows always types 3 into the properties window. Nothing checks that another quantity flows through to the position, the summary boxes and the reserved stock. The helper should accept the quantity to enter, and a case with a different quantity should pin those totals.

The helper `Odpowiadaj` answers every modal window raised during an action and records its title. When the window is an `FmWlasciwosciPozycji`, it sets `edIlosc` to the literal 3 and clicks `btZapisz`. The only end-to-end case, `NowaPozycjaDlaKontrahentaRezerwujeIPodsumowuje`, checks a quantity of 3. Every quantity-dependent figure in it could equally come from a default or a remembered value rather than from what was typed: the net 114, the gross 140.22, the gross discount 7.38 and the reservation growing by 3. The per-unit price, 38 after the contractor's 5% on BOS, stays the same whatever the quantity. Only the totals show whether the typed quantity is used.

Duplicating the whole helper for a second quantity would copy the window-answering logic. I prefer to give `Odpowiadaj` an optional `ilosc` parameter that defaults to 3. The existing test still calls it with one argument and gets exactly what it gets now. The comment above the helper says it types 3, so it has to say that the quantity is the given one, 3 by default.

The new case repeats the setup of the first test. It clears `docelowo_save`, creates the basket without a reservation id, shows it and selects warehouse 1. It then sets contractor 1 through a separate `Odpowiadaj` call whose titles it ignores, so the recorded list for the new-position click holds only the article list title and "Właściwości pozycji". That click runs with quantity 2. With the unit price at 38 net, a quantity of 2 gives net 2 x 38 = 76 and gross 76 x 1.23 = 93.48. The gross discount is 2 x (49.20 - 46.74) = 4.92, and the position count box reads "1". Under the current helper the same click would always give 114, 140.22 and 7.38. A basket that ignored the typed value and used a fixed 3 would therefore pass today but fail the new case.

The reservation side matters too. The reserved stock of article 1 has to rise by exactly 2, and the saved `pozycja` row has to carry `ilosc = 2` at price 38. The reserved stock is measured relative to a value read just before the action, as the first test does with `Stan(1)`. State persists between steps, so an absolute count would be fragile. The amounts use the same `Kwota` formatting as the first test, so they compare equal to the summary boxes.

The rest stays as it is. Callers that pass only the action still enter 3, the article choice "BOS0986452041" and the OK answer for other windows stay the same, and no existing assertion changes or loosens.

@@ -66,6 +66,31 @@
                 + "JOIN dokument_mag d ON d.dokmag_id = p.dokmag_id WHERE p.poz_id = @p0 AND d.numer LIKE 'RZ/%'", poz.PozId).Rows[0].ItemArray
                 .Select(o => o is string ? o : (object)Convert.ToInt32(o)).ToArray());
             Assert.Equal(38m, Baza.Wartosc("SELECT cena FROM pozycja WHERE poz_id = @p0 AND ilosc = 3 AND rabat_procentowy = 5 AND docelowo = 'F'", poz.PozId));
+            koszyk.Dispose();
+        }
+
+        [Fact]
+        public void NowaPozycjaZInnaIlosciaPrzeliczaPodsumowanieIRezerwacje()
+        {
+            FmWlasciwosciPozycji.docelowo_save = "";
+            FmKoszyk koszyk = Program.UtworzKoszyk(new string[0]);
+            koszyk.Show();
+            Pole<ComboBox>(koszyk, "ComboboxMagazyn").SelectedValue = 1;
+            decimal rezerwacjaPrzed = Stan(1);
+            Odpowiadaj(() => koszyk.UstawKontekstKontrahenta(1, "AUTO-MAX"));
+            List<string> okna = Odpowiadaj(() => Wywolaj(koszyk, "OnButtonNowaPozycjaClick", null, EventArgs.Empty), 2);
+
+            Assert.Equal(new[] { "Artykuły - AUTO-MAX (Auto-Max Sp. z o.o., Kraków)", "Właściwości pozycji" }, okna);
+            CLArtykulWKoszyku poz = (CLArtykulWKoszyku)Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk").Items[0].Tag;
+            Assert.Equal(2m, poz.Ilosc);
+            Assert.Equal(38m, poz.Cena);
+            // Net is 2 x 38 = 76, gross is 76 x 1.23 = 93.48 and the gross discount is 2 x 2.46 = 4.92.
+            Assert.Equal(Kwota(93.48m), Pole<TextBox>(koszyk, "tbBruttoDostepne").Text);
+            Assert.Equal(Kwota(76m), Pole<TextBox>(koszyk, "tbNettoPLNDostepne").Text);
+            Assert.Equal(Kwota(4.92m), Pole<TextBox>(koszyk, "tbRabatDostepne").Text);
+            Assert.Equal("1", Pole<TextBox>(koszyk, "tbLiczbaPozycjiDostepne").Text);
+            Assert.Equal(rezerwacjaPrzed + 2, Stan(1));
+            Assert.Equal(38m, Baza.Wartosc("SELECT cena FROM pozycja WHERE poz_id = @p0 AND ilosc = 2", poz.PozId));
             koszyk.Dispose();
         }
 
@@ -222,8 +247,8 @@
                 DateTime.Now, "", 1, 0, kontrId, 0, 0, 0, profil);
         }
 
-        // Odpowiada na okna modalne: wybiera filtr oleju, w wlasciwosciach wpisuje ilosc 3 i zapisuje, reszta OK
-        private static List<string> Odpowiadaj(Action akcja)
+        // Odpowiada na okna modalne: wybiera filtr oleju, w wlasciwosciach wpisuje podana ilosc (domyslnie 3) i zapisuje, reszta OK
+        private static List<string> Odpowiadaj(Action akcja, int ilosc = 3)
         {
             List<string> okna = new List<string>();
             using (Obsluguj(okno =>
@@ -232,7 +257,7 @@
                 okna.Add(okno.Text);
                 if (okno is FmWlasciwosciPozycji)
                 {
-                    ((NumericUpDown)okno.Controls.Find("edIlosc", true)[0]).Value = 3;
+                    ((NumericUpDown)okno.Controls.Find("edIlosc", true)[0]).Value = ilosc;
                     ((Button)okno.Controls.Find("btZapisz", true)[0]).PerformClick();
                     // The Save click answers this window, so the generic OK below is skipped.
                     return;
